The rule instance checks and their error texts repeat themselves too much. Each multiplicity check carries its own block with the same status, and the number of matches is asked for in different ways, with the exactly-one case spread over nested conditions. The opening words naming the rule and attribute are spelled out again in every message. Changing the wording or the reported status means touching many places that can drift apart. State each of these once, so a check or a message shows only what is particular to it. Errors, texts, statuses and check order must stay as they are.

The loop in ValidateRuleInstance answers one question per configured rule: how many found rules share its ID, and is that number allowed. The present code never says this plainly. It builds a list, foundMatchedRules, asks it Any() for the prohibited and 1..n checks, then takes ruleCount halfway down and uses that for the 0..1 check. The 1..1 check mixes both forms inside a nested if. The list itself is never used for anything except its size.

Around those questions sits the same scaffolding four times: an if, braces, and a HandleError call that passes ruleRelationship and IHEStatusType.RequiredComponentMissing. Only the condition and the ValidationErrorType differ. Someone who wants a different status for instance failures has to find all four calls, and missing one gives an inconsistency that nothing points out.

The message table has the same problem in text form. All ten entries open with "Rule [{0}] with Attribute [{1} ({2})]", and the fallback in BuildError spells that opening out once more. The words "contains values that cannot be processed." also appear twice, once in that fallback and once in the catch block. The part that distinguishes one entry from another is pushed to the far end of a long line, where a wording slip in the common part is easy to overlook.

For the checks, I count the matches directly with foundRules.Count and the same ID predicate, and express every condition against that number. Prohibited fails when foundCount is above zero, 1..n fails when it is zero, 1..1 fails when it is not one, and 0..1 fails when it is above one. Since a count is never negative, "none, or more than one" and "not equal to one" are the same condition, so the nested if disappears without altering which inputs fail.

The shared consequence goes into a small private method, failInstanceIf, which takes the outcome of the check, the error type and the rule, and calls HandleError with the one status. The existing remark that HandleError always throws moves there, because that is where the call now lives. The lower-case name follows createErrorDictionary, the private method style already used here.

I consider having a function pick a single error type for a rule and return nothing when the rule is fine. That needs an optional return value and a second step to act on it, which is more machinery than four checks deserve. I also consider a table pairing conditions with error types, but the order of the checks matters and reads best as four statements in sequence.

Order is the main thing to protect. If a relationship reports both IsRequiredAtLeastOne and IsRequiredSingle and nothing is found, the present code raises RequireAtLeastOneInstance, because that check comes first and HandleError throws. The new calls stand in the same sequence, and the condition for a later check is only evaluated after the earlier call returns, so the same error wins. A null foundRules also still fails on the first configured rule, since Count rejects a null source just as Where does.

Take a 1..1 rule with ID 12 found twice. Today foundMatchedRules holds two items, Any() is true, ruleCount is 2, and the inner condition passes through its second half to raise RequireOneInstance. With the new lines foundCount is 2, which is not 1, and the same error is raised with the same status. With one match, neither form raises anything from this check. With zero matches, both raise RequireOneInstance, provided the rule is not also marked as needing at least one.

For the messages, I let the table hold only the ending of each text and have BuildError write the opening in its single format call, with the ending as the fourth argument. A constant prefix joined onto each entry would also keep the wording in one place, but every entry would still have to remember to use it. With the endings alone, an entry cannot get the opening wrong. Passing the ending as an argument also means it is not itself read as a format string, so nobody adding an entry has to think about placeholders.

Concretely, for rule 12 with attribute "Author (7)" and RequireOneInstance, the present entry formats to "Rule [12] with Attribute [Author (7)] requires exactly one instance to be in the message". The new format places 12, Author and 7 in the same positions, then a space, then "requires exactly one instance to be in the message", which is the identical string. Some endings carry a full stop and some do not; I keep each exactly as it stands, because tidying punctuation would change text that someone may be matching on.

The catch block needs its own care. When looking up the attribute fails, the message is deliberately shorter: no display name, and always the generic ending whatever the error type was. For the same rule it gives "Rule [12] with Attribute [7] contains values that cannot be processed.", and it has to keep doing so. It therefore keeps its own shorter opening and shares only the generic ending, held in a constant called UnprocessableValues, with the fallback for error types that have no entry. The comments describing three placeholders in every table entry stop being true, so they have to say what the entries now contain.

The field validation for HL7 templates has a ValidationErrors helper of its own with a BuildError method. I leave it alone, since this one is private to its class and merging the two is a separate decision. Tests should pin the raised error for zero, one and two matches under each of the four cardinalities, the precedence when two flags are set together, and the status passed along. They should also compare complete message strings for a table entry, for an error type without an entry, and for a failed attribute lookup, because a lost space between the opening and the ending is the likeliest mistake here.

@@ -78,39 +78,20 @@
             {
                 // Matching is by ID only, so duplicates of one rule all count toward its
                 // multiplicity.
-                var foundMatchedRules = foundRules.Where( r => r.ID == ruleRelationship.ID ).ToList();
+                var foundCount = foundRules.Count( r => r.ID == ruleRelationship.ID );
 
                 // prohibited can only be passed if nothing was found
-                if( ruleRelationship.IsProhibited && foundMatchedRules.Any() )
-                {
-                    // HandleError always throws, so the first failing check ends validation and
-                    // later rules are not checked.
-                    HandleError( ValidationErrorType.ProhibitedInstance, ruleRelationship, IHEStatusType.RequiredComponentMissing );
-                }
+                failInstanceIf( ruleRelationship.IsProhibited && foundCount > 0, ValidationErrorType.ProhibitedInstance, ruleRelationship );
 
                 // 1..n
-                if( ruleRelationship.IsRequiredAtLeastOne && !foundMatchedRules.Any() )
-                {
-                    HandleError( ValidationErrorType.RequireAtLeastOneInstance, ruleRelationship, IHEStatusType.RequiredComponentMissing );
-                }
-
-                // 1..1
-                var ruleCount = foundMatchedRules.Count();
+                failInstanceIf( ruleRelationship.IsRequiredAtLeastOne && foundCount == 0, ValidationErrorType.RequireAtLeastOneInstance, ruleRelationship );
+
                 // For 1..1, both zero and more than one found instance raise the same
                 // RequireOneInstance error.
-                if( ruleRelationship.IsRequiredSingle )
-                {
-                    if( !foundMatchedRules.Any() || ruleCount > 1 )
-                    {
-                        HandleError( ValidationErrorType.RequireOneInstance, ruleRelationship, IHEStatusType.RequiredComponentMissing );
-                    }
-                }
+                failInstanceIf( ruleRelationship.IsRequiredSingle && foundCount != 1, ValidationErrorType.RequireOneInstance, ruleRelationship );
 
                 // 0..1
-                if( ruleRelationship.IsOptionalSingular && ruleCount > 1 )
-                {
-                    HandleError( ValidationErrorType.TooManyInstances, ruleRelationship, IHEStatusType.RequiredComponentMissing );
-                }
+                failInstanceIf( ruleRelationship.IsOptionalSingular && foundCount > 1, ValidationErrorType.TooManyInstances, ruleRelationship );
             }
         }
 
@@ -132,6 +113,22 @@
                 {
                     ValidateRuleInstance(d.FoundRules, locationRuleSet.ChildRules);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises the error of an instance check that failed. All instance checks report the same status.
+        /// </summary>
+        /// <param name="failed">True if the check failed</param>
+        /// <param name="errorType">The type of error to raise</param>
+        /// <param name="ruleRelationship">The configured rule that was checked</param>
+        private void failInstanceIf( bool failed, ValidationErrorType errorType, IRuleValueRelationship ruleRelationship )
+        {
+            if( failed )
+            {
+                // HandleError always throws, so the first failing check ends validation and
+                // later rules are not checked.
+                HandleError( errorType, ruleRelationship, IHEStatusType.RequiredComponentMissing );
             }
         }
 
@@ -194,6 +191,9 @@
         /// </summary>
 		private static class ValidationErrors
         {
+            // Generic ending, used when there is nothing more specific to say.
+            private const string UnprocessableValues = "contains values that cannot be processed.";
+
             private static readonly IDictionary<ValidationErrorType, string> _errors;
 
             static ValidationErrors()
@@ -214,11 +214,10 @@
                 try
                 {
                     var errorMessage = string.Empty;
-                    // Error types without an entry fall back to a generic message that uses the
-                    // same three placeholders.
+                    // Error types without an entry fall back to the generic ending.
                     if( !_errors.TryGetValue( errorType, out errorMessage ) )
                     {
-                        errorMessage = "Rule [{0}] with Attribute [{1} ({2})] contains values that cannot be processed.";
+                        errorMessage = UnprocessableValues;
                     }
 
                     // Looking up the attribute can fail; the catch below then returns a shorter
@@ -228,13 +227,14 @@
 
                     // For example, rule 12 with attribute "Author (7)" gives "Rule [12] with
                     // Attribute [Author (7)] ...".
-                    return string.Format( System.Globalization.CultureInfo.InvariantCulture, errorMessage, valueRelationship.ID, att.DisplayName, valueRelationship.AttributeID );
+                    return string.Format( System.Globalization.CultureInfo.InvariantCulture, "Rule [{0}] with Attribute [{1} ({2})] {3}",
+                        valueRelationship.ID, att.DisplayName, valueRelationship.AttributeID, errorMessage );
                 }
                 catch
                 {
                     // if we failed on this, just use the min required version
-                    return string.Format( System.Globalization.CultureInfo.InvariantCulture, "Rule [{0}] with Attribute [{1}] contains values that cannot be processed.",
-                        valueRelationship.ID, valueRelationship.AttributeID );
+                    return string.Format( System.Globalization.CultureInfo.InvariantCulture, "Rule [{0}] with Attribute [{1}] {2}",
+                        valueRelationship.ID, valueRelationship.AttributeID, UnprocessableValues );
                 }
             }
 
@@ -242,26 +242,22 @@
             /// Creates a dictionary of all error messages to those types
             /// </summary>
             /// <returns>The error messages keyed by error type</returns>
-            /// <remarks>format is rule {0} with attribute {1} ({2}).
-            /// {0} - rule ID
-            /// {1} - attribute name
-            /// {2} - attribute ID</remarks>
+            /// <remarks>Each entry is only the ending of a message, without placeholders. BuildError
+            /// puts the rule and the attribute in front of it.</remarks>
             private static IDictionary<ValidationErrorType, string> createErrorDictionary()
             {
-                // Every message uses {0} for the rule ID, {1} for the attribute name and {2} for
-                // the attribute ID, matching the arguments in BuildError.
                 var dict = new Dictionary<ValidationErrorType, string>
                 {
-                    { ValidationErrorType.ExpectsZeroOrOne, "Rule [{0}] with Attribute [{1} ({2})] expects zero or one value but many were found." },
-                    { ValidationErrorType.NotEnoughValues, "Rule [{0}] with Attribute [{1} ({2})] expects at least one value." },
-                    { ValidationErrorType.AllValuesEmpty, "Rule [{0}] with Attribute [{1} ({2})] expects at least one value to be populated but all are empty" },
-                    { ValidationErrorType.SingleValueEmpty, "Rule [{0}] with Attribute [{1} ({2})] expects one value but it was empty." },
-                    { ValidationErrorType.ValuesProhibited, "Rule [{0}] with Attribute [{1} ({2})] prohibits any values from being processed." },
-                    { ValidationErrorType.RequireExactlyOne, "Rule [{0}] with Attribute [{1} ({2})] requires one value but many were found." },
-                    { ValidationErrorType.ProhibitedInstance, "Rule [{0}] with Attribute [{1} ({2})] prohibits the processing of any instances." },
-                    { ValidationErrorType.RequireOneInstance, "Rule [{0}] with Attribute [{1} ({2})] requires exactly one instance to be in the message" },
-                    { ValidationErrorType.RequireAtLeastOneInstance, "Rule [{0}] with Attribute [{1} ({2})] requires at least one instance to be in the message" },
-                    { ValidationErrorType.TooManyInstances, "Rule [{0}] with Attribute [{1} ({2})] found many values but expected none or only one." }
+                    { ValidationErrorType.ExpectsZeroOrOne, "expects zero or one value but many were found." },
+                    { ValidationErrorType.NotEnoughValues, "expects at least one value." },
+                    { ValidationErrorType.AllValuesEmpty, "expects at least one value to be populated but all are empty" },
+                    { ValidationErrorType.SingleValueEmpty, "expects one value but it was empty." },
+                    { ValidationErrorType.ValuesProhibited, "prohibits any values from being processed." },
+                    { ValidationErrorType.RequireExactlyOne, "requires one value but many were found." },
+                    { ValidationErrorType.ProhibitedInstance, "prohibits the processing of any instances." },
+                    { ValidationErrorType.RequireOneInstance, "requires exactly one instance to be in the message" },
+                    { ValidationErrorType.RequireAtLeastOneInstance, "requires at least one instance to be in the message" },
+                    { ValidationErrorType.TooManyInstances, "found many values but expected none or only one." }
                 };
 
                 return dict;
